The unit types and the ware types in the constants model are spelled out several times over. The battle and defense types sit in two ordered lists and two mapping dictionaries, and the four wares are repeated across separate lookup tables, with comments asking maintainers to keep them all in step by hand. One missed entry only shows up later, as a failed lookup or a wrong position.

State each unit pair and each ware once, and have everything else follow from that. Existing lookups must keep their names, types, contents and order, and the cached data format must not change.

The file has two families of facts that are written out repeatedly. The first is the pairing of battle and defense units: `_battleUnits` and `_defenseUnits` hold the types in order, and `_battleUnit2defenseUnit` and `_defenseUnit2battleUnit` hold the same pairs as dictionaries. The second is the set of wares, where amber, iron, cloth and silver appear in every static table of `Outpost`. In both places the comment has to plead that the tables be changed together, which is a good sign that the structure isn't doing that job itself.

The unit tables are the more fragile of the two, because two different mechanisms tie them together. The lists are paired by index, while the dictionaries are paired by key. Nothing checks that index 4 in one list, "recon", and index 4 in the other, "sniper", agree with the "sniper" to "recon" entry in the dictionary. They agree today, but only because someone typed them carefully.

A concrete slip shows the cost. Suppose a seventh pair, "medic" and "medic2", goes into both lists but the reverse dictionary is forgotten. `GetTypeValue` on the defense unit gives 6 and looks healthy, while `typeIcon` on the same unit indexes the reverse map with "medic2" and throws `KeyNotFoundException`. The error appears when an icon is drawn, far from the table that is actually wrong.

So I want one row per pair. A small private `UnitPair` class carries the battle and defense type, and `_unitPairs` lists the six rows in the present order. The two dictionaries are then built from it with `ToDictionary`, and the separate ordered lists aren't needed at all, because the order is simply the order of the rows.

`GetTypeValue` becomes an `Array.FindIndex` over the rows that compares the type on the side matching the unit's class. For a battle unit "recon" it looks at the battle side and finds index 4, as `Array.IndexOf` does now. For a defense unit "sniper" it also gives 4. An unlisted type still gives -1, since `FindIndex` uses the same not-found value. Any class other than "battle" is still treated as defense, because `GetUnitType` keeps exactly that condition.

`OnDeserialized` currently runs two nearly identical joins, one per list. I fold them into `GetOrderedUnits`, which joins the rows against `units.Values` on the side for the given class. A join preserves the order of its outer sequence, which is now the rows, so `battleUnits` starts with "trooper" and `defenseUnits` with "trooper2" as before. Listed types missing from `units` still drop out, and so do units whose type isn't listed. I keep the join on type alone and don't start checking `clazz`, because that would be a new filter nobody asked for.

`typeIcon` reaches the reverse map through `Models.con`, although that property only hands back a static dictionary. Since `Unit` is nested in the same class, it can read the static map directly. The result for "sniper" is still the "recon" icon, and the detour through the loaded model goes away. The public `battleUnit2defenseUnit` and `defenseUnit2battleUnit` properties stay, because other code may well read them.

For the wares, the repetition is mostly a naming rule. Production, depot and transport types are the ware name plus a fixed suffix, and the shop key is the ware name itself; only the outpost ID is real data. A private `WareRow` therefore stores the ware and its ID and works out the other keys. The row for "iron" with ID 6 yields "ironProduction", "ironDepot", "ironTransport" and the shop key "iron", which is what the hand-written tables say.

The depot rule also exists a second time, in `Building.primaryEffectWhiteIcon`, which concatenates the resource and "Depot" on its own. I considered having it read `WARETYPE_TO_DEPOT` instead, but a `StringDictionary` returns null for an unknown key, so a resource outside the four wares would fail differently from today. A shared `GetDepotType` method that does the plain concatenation keeps the result identical for every input, including ones the ware table doesn't know, and still leaves the suffix in a single place.

The public ware tables have to keep their exact types. `Map` walks the keys of `WARETYPE_TO_OUTPOST_ID` and takes the first one that matches, so the row order matters as well as the content: amber, iron, cloth, silver. `ToDictionary` inserts in row order into a fresh dictionary, just as the initializer does. `Town` indexes `SHOP_TO_WARETYPE` by building type, and a `StringDictionary` gives null on a miss where a `Dictionary` would throw, so swapping the collection type would be a quiet break. I keep `StringDictionary` and fill it through a small `MapWares` helper.

One trap comes with derived static fields. C# runs static field initializers in textual order, so `_unitPairs` must stand above the two dictionaries and `_wareRows` above the tables built from it. If someone moves a table above its source, the source is still null at that point and type initialization fails. I put a comment at both places, because that ordering is now something a maintainer can break by tidying.

I thought about going further and loading the pairs from the server data, given that `Unit` already carries a type and a class. Nothing in the fields near `typeIcon` says which defense unit belongs to which battle unit, though, so it would need a new field and a change to the cached format. A static table in code is the smaller step and leaves the stored data alone. The new rows are static or method-based for the same reason: no new instance field or property appears on `Unit`, `Outpost` or `Constants`, so nothing extra gets serialized.

Duplicates behave as they do today. A repeated key in a dictionary initializer throws when the type is initialized, and `ToDictionary` throws on a repeated key too. Typing the same battle type in two rows therefore fails at once, which is the loud failure I'd want from a table like this.

A test should pin the derived tables against literal expectations, not against the rows they come from: all six unit pairs in both directions, and all four wares in each table, including the key order of `WARETYPE_TO_OUTPOST_ID`. It should check that `GetTypeValue` gives 4 for both "recon" and "sniper" and -1 for an unknown type, and that deserializing `units` in shuffled order still yields ordered arrays. A lookup of "IRON" in `WARETYPE_TO_DEPOT` returning "ironDepot" is worth one more case, since it guards the collection type.

@@ -6,7 +6,9 @@
  * deserialization, OnDeserialized builds the ordered battle and defense unit arrays from the units
  * dictionary. The nested classes get their texts from the localization model and their sprites
  * from ResourceHolder, and several read user and town state through Models, so those must be
- * loaded before these helpers are called.
+ * loaded before these helpers are called. The unit pairs and the ware types each have one table in
+ * this file; the other lookups about them are derived from that table, so a new pair or a new ware
+ * is one new row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,50 @@
         private static readonly string ALL_SERIALIZATION_FILES  = "constants*.data";
 
         /// <summary>
-        /// These lists fix the order of the unit types. Index i in the battle list pairs with index
-        /// i in the defense list, and the same pairs appear in both mapping dictionaries, so all
-        /// four must be changed together; OnDeserialized and Unit.GetTypeValue depend on this
-        /// order.
-        /// </summary>
-        private static readonly string[] _battleUnits = new string[] { "trooper", "engineer", "support", "assault", "recon", "specops" };
-        private static readonly string[] _defenseUnits = new string[] { "trooper2", "gunner", "support2", "assault2", "sniper", "response" };
-        private static readonly Dictionary<string, string> _battleUnit2defenseUnit = new Dictionary<string, string>() {
-            { "trooper" , "trooper2" },
-            { "engineer"  , "gunner" },
-            { "support"    , "support2" },
-            { "assault"    , "assault2" },
-            { "recon"    , "sniper" },
-            { "specops"    , "response" }
+        /// The two values of Unit.clazz. Code that tells them apart compares with the battle class
+        /// and treats everything else as defense.
+        /// </summary>
+        private const string BATTLE_CLASS   = "battle";
+        private const string DEFENSE_CLASS  = "defense";
+
+        /// <summary>
+        /// A battle unit type together with the defense unit type it is paired with.
+        /// </summary>
+        private sealed class UnitPair {
+            public readonly string battle;
+            public readonly string defense;
+
+            public UnitPair( string battle, string defense ) {
+                this.battle = battle;
+                this.defense = defense;
+            }
+
+            /// <summary>
+            /// The type on the side of the pair that belongs to the given unit class.
+            /// </summary>
+            public string GetUnitType( string clazz )
+                => clazz == BATTLE_CLASS ? battle : defense;
+        }
+
+        /// <summary>
+        /// The only place where unit types are listed. The row order is the order of the unit types
+        /// in both classes; GetOrderedUnits and Unit.GetTypeValue depend on it.
+        /// </summary>
+        private static readonly UnitPair[] _unitPairs = new UnitPair[] {
+            new UnitPair( "trooper", "trooper2" ),
+            new UnitPair( "engineer", "gunner" ),
+            new UnitPair( "support", "support2" ),
+            new UnitPair( "assault", "assault2" ),
+            new UnitPair( "recon", "sniper" ),
+            new UnitPair( "specops", "response" )
         };
-        private static readonly Dictionary<string, string> _defenseUnit2battleUnit = new Dictionary<string, string>() {
-            { "trooper2" , "trooper" },
-            { "gunner"  , "engineer" },
-            { "support2"    , "support" },
-            { "assault2"    , "assault" },
-            { "sniper"    , "recon" },
-            { "response"    , "specops" }
-        };
+
+        /// <summary>
+        /// Both directions of the pairing, derived from the rows above. Static fields are
+        /// initialized in textual order, so these must stay below _unitPairs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _battleUnit2defenseUnit = _unitPairs.ToDictionary( pair => pair.battle, pair => pair.defense );
+        private static readonly Dictionary<string, string> _defenseUnit2battleUnit = _unitPairs.ToDictionary( pair => pair.defense, pair => pair.battle );
 
         [Serializable]
         public sealed class Game {
@@ -126,7 +149,7 @@
             public Sprite     primaryEffectWhiteIcon => clazz == "production" 
                 ? ResourceHolder.resourcesWhiteNamed[resource] 
                 : (clazz == "storage"
-                    ? ResourceHolder.buildingWhiteNamed[resource+"Depot"]
+                    ? ResourceHolder.buildingWhiteNamed[Outpost.GetDepotType( resource )]
                     : ResourceHolder.buildingWhiteNamed[type]
                 );
 
@@ -151,7 +174,7 @@
             /// paired battle type, so "sniper" uses the "recon" icon.
             /// </summary>
             [JsonIgnore]
-            public Sprite     typeIcon => ResourceHolder.unitIconsNamed[clazz == "battle" ? type : Models.con.defenseUnit2battleUnit[type]];
+            public Sprite     typeIcon => ResourceHolder.unitIconsNamed[clazz == BATTLE_CLASS ? type : _defenseUnit2battleUnit[type]];
 
             /// <summary>
             /// Unlocked once the town's "main" building has reached mainLevel; this needs the town
@@ -172,11 +195,12 @@
                 => Models.user.premiumItems.ContainsKey( "timeUnits" ) ? duration * (1 + 0.01 * Models.con.premiumItems["timeUnits"].effects["time.units"]) : duration;
 
             /// <summary>
-            /// Position of the type in the fixed order for its class, so battle "recon" gives 4; a
-            /// type missing from that list gives -1 from Array.IndexOf.
+            /// Row of the type in the pair table, looked up on the side of its class. Paired units
+            /// share a row, so battle "recon" and defense "sniper" both give 4; a type missing from
+            /// that side gives -1 from Array.FindIndex.
             /// </summary>
             public int GetTypeValue()
-                => Array.IndexOf( clazz == "battle" ? _battleUnits : _defenseUnits, type );
+                => Array.FindIndex( _unitPairs, pair => pair.GetUnitType( clazz ) == type );
         }
 
         [Serializable]
@@ -347,17 +371,64 @@
             public int load;
 
             /// <summary>
-            /// Maps each of the four ware types to an outpost ID and to the building or shop keys
-            /// for that ware. All five tables list the same four wares and must be kept in step.
-            /// StringDictionary stores its keys in lower case, so lookups in those tables ignore
-            /// case.
-            /// </summary>
-            public static readonly Dictionary<string, int> WARETYPE_TO_OUTPOST_ID = new Dictionary<string, int> { { "amber", 1 }, { "iron", 6 }, { "cloth", 14 }, { "silver", 20 } };
-            public static readonly StringDictionary WARETYPE_TO_PRODUCTION = new StringDictionary() { { "amber", "amberProduction" }, { "iron", "ironProduction" }, { "cloth", "clothProduction" }, { "silver", "silverProduction" } };
-            public static readonly StringDictionary WARETYPE_TO_DEPOT      = new StringDictionary() { { "amber", "amberDepot" }, { "iron", "ironDepot" }, { "cloth", "clothDepot" }, { "silver", "silverDepot" } };
-            public static readonly StringDictionary WARETYPE_TO_TRANSPORT  = new StringDictionary() { { "amber", "amberTransport" }, { "iron", "ironTransport" }, { "cloth", "clothTransport" }, { "silver", "silverTransport" } };
-            public static readonly StringDictionary WARETYPE_TO_SHOP       = new StringDictionary() { { "amber", "amber" }, { "iron", "iron" }, { "cloth", "cloth" }, { "silver", "silver" } };
-            public static readonly StringDictionary SHOP_TO_WARETYPE       = new StringDictionary() { { "amber", "amber" }, { "iron", "iron" }, { "cloth", "cloth" }, { "silver", "silver" } };
+            /// One ware type with its outpost ID. The building and shop keys follow from the name
+            /// of the ware, so "iron" gives "ironProduction", "ironDepot", "ironTransport" and the
+            /// shop key "iron".
+            /// </summary>
+            private sealed class WareRow {
+                public readonly string ware;
+                public readonly int outpostID;
+
+                public WareRow( string ware, int outpostID ) {
+                    this.ware = ware;
+                    this.outpostID = outpostID;
+                }
+
+                public string production => ware + "Production";
+                public string depot      => GetDepotType( ware );
+                public string transport  => ware + "Transport";
+                public string shop       => ware;
+            }
+
+            /// <summary>
+            /// The only place where ware types are listed. The row order is also the key order of
+            /// WARETYPE_TO_OUTPOST_ID, which is searched from the front.
+            /// </summary>
+            private static readonly WareRow[] _wareRows = new WareRow[] {
+                new WareRow( "amber", 1 ),
+                new WareRow( "iron", 6 ),
+                new WareRow( "cloth", 14 ),
+                new WareRow( "silver", 20 )
+            };
+
+            /// <summary>
+            /// Lookups derived from the rows above. Static fields are initialized in textual order,
+            /// so these must stay below _wareRows. StringDictionary stores its keys in lower case,
+            /// so lookups in those tables ignore case, and an unknown key gives null.
+            /// </summary>
+            public static readonly Dictionary<string, int> WARETYPE_TO_OUTPOST_ID = _wareRows.ToDictionary( row => row.ware, row => row.outpostID );
+            public static readonly StringDictionary WARETYPE_TO_PRODUCTION = MapWares( row => row.ware, row => row.production );
+            public static readonly StringDictionary WARETYPE_TO_DEPOT      = MapWares( row => row.ware, row => row.depot );
+            public static readonly StringDictionary WARETYPE_TO_TRANSPORT  = MapWares( row => row.ware, row => row.transport );
+            public static readonly StringDictionary WARETYPE_TO_SHOP       = MapWares( row => row.ware, row => row.shop );
+            public static readonly StringDictionary SHOP_TO_WARETYPE       = MapWares( row => row.shop, row => row.ware );
+
+            /// <summary>
+            /// Building type of the depot that stores the given resource. This only applies the
+            /// naming rule, so it also answers for resources that have no ware row.
+            /// </summary>
+            public static string GetDepotType( string resource )
+                => resource + "Depot";
+
+            /// <summary>
+            /// Builds one lookup table with an entry per ware row.
+            /// </summary>
+            private static StringDictionary MapWares( Func<WareRow, string> key, Func<WareRow, string> value ) {
+                var map = new StringDictionary();
+                foreach( var row in _wareRows )
+                    map.Add( key( row ), value( row ) );
+                return map;
+            }
         };
 
         public class AvatarItem {
@@ -515,8 +586,8 @@
         public PaymentItem[] paymentItems;
 
         /// <summary>
-        /// These expose the static unit pair tables, which are not serialized, so every instance
-        /// shares the same maps.
+        /// These expose the static maps derived from the unit pair table. They are not serialized,
+        /// and every instance shares the same maps.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> battleUnit2defenseUnit { get { return _battleUnit2defenseUnit; } }
@@ -524,7 +595,9 @@
         public Dictionary<string, string> defenseUnit2battleUnit { get { return _defenseUnit2battleUnit; } }
 
         /// <summary>
-        /// Set only by OnDeserialized; an instance made with new Constants() leaves both null.
+        /// Set only by OnDeserialized; an instance made with new Constants() leaves both null. Both
+        /// follow the row order of the unit pair table, so paired units share an index as long as
+        /// units holds both types of every pair.
         /// </summary>
         [JsonIgnore]
         public Unit[] battleUnits { get; private set; }
@@ -575,14 +648,21 @@
             => ResourceHolder.ranksNamed[rank];
 
         /// <summary>
-        /// Runs after Newtonsoft has filled the fields. Join keeps the order of the static type
-        /// lists, not of the dictionary. It drops listed types missing from units, as well as units
-        /// whose type is not listed. units must not be null here, or Join throws.
+        /// Picks the units of one class in the row order of the unit pair table, not in the order of
+        /// the dictionary. Join drops listed types missing from units, as well as units whose type
+        /// is not listed for that class.
+        /// </summary>
+        private Unit[] GetOrderedUnits( string clazz )
+            => _unitPairs.Join( units.Values, pair => pair.GetUnitType( clazz ), unit => unit.type, ( pair, unit ) => unit ).ToArray();
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the fields. units must not be null here, or building the
+        /// ordered arrays throws.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext ctx) {
-            battleUnits = _battleUnits.Join(units.Values, (type) => type, (u) => u.type, (type, u) => u).ToArray();
-            defenseUnits = _defenseUnits.Join(units.Values, (type) => type, (u) => u.type, (type, u) => u).ToArray();
+            battleUnits = GetOrderedUnits( BATTLE_CLASS );
+            defenseUnits = GetOrderedUnits( DEFENSE_CLASS );
         }
     }
 }
